Configuration keys for zones, MFCs, valves and gas sources come in numbered families: ZoneName1 to 3, MFCNAME1 to 8, VLVNAME1 to 50 and GasSrc01 to 10. Today a caller who wants "valve 17" or "all MFC names" has to spell out each enum member or do arithmetic on enum values. That arithmetic quietly depends on member order, which the enum's own comment says does not matter. I want these keys to be addressable by family and number, with a way to fetch a whole family's names in order in one request. A number outside the family must be rejected clearly.

UIHelper.GetConfig takes an array of ConfigKey members, turns each into its name with ToString, and forwards the names to GS.Link.GetConfig with the fixed 1. It has no notion of which keys belong together. ConfigKey itself is a flat enum. Its comments group the members as TUBE, INNER ZONE, MFC, VLV, INJECT GAS, PROFILE and so on, but only the comments carry that grouping. Four of those groups are plainly numbered series. Zones run ZoneName1 to ZoneName3, MFCs run MFCNAME1 to MFCNAME8, valves run VLVNAME1 to VLVNAME50, and gas sources run GasSrc01 to GasSrc10, the last one with two-digit numbering.

Screens that show a valve table or an MFC list work naturally with an index, not an enum member. With the enum as it is, the caller either writes out fifty member names or computes something like ConfigKey.VLVNAME1 plus an offset. The first is tedious and easy to get wrong. The second is worse, because the doc comment on ConfigKey promises that reordering members does not change what is requested. That promise holds only for GetConfig, which sends names. Any caller doing offset arithmetic breaks silently the moment someone inserts a member between VLVNAME1 and VLVNAME50, and it gets no compile error. Nothing today lets a caller say "MFC number 3" safely.

So I want UIHelper to own the mapping from a family and a number to a ConfigKey. I will add a small public enum, ConfigGroup, with Zone, Mfc, Valve and GasSrc. Callers must name its members, so that name is part of the outcome. With it come three helpers: one that gives the size of a group, one that gives the key for a group and number, and one that gives all keys of a group in number order. On top of those, an async method fetches the whole family through GetConfig and returns the values as an array indexed from zero for number one.

The most important decision is how to get from number to key. The file's own pattern suggests offset arithmetic on the enum, since the members of each family sit next to each other. I reject that because of the order promise above. I would have to reword that comment into "reordering breaks numbered families", which is a trap for the next maintainer. Instead I build the member name from the family prefix and the number, and parse it with Enum.Parse against ConfigKey. That keeps everything resting on member names, exactly like GetConfig. The enum comment stays true, and I only extend it to say that the numbered members must keep their name pattern. The one irregular family is GasSrc, whose names are zero-padded, so for that group the number is formatted with "00". Number 7 becomes "GasSrc07", while MFC 7 becomes "MFCNAME7".

The group sizes have to live somewhere. Counting enum members by prefix at run time would be clever but fragile: a future key such as MFCNAMEALT would be counted too. I put the sizes in an explicit switch: 3, 8, 50 and 10, matching the members. To keep them from drifting, I annotate each family's comment in ConfigKey with its group and count, so anyone adding VLVNAME51 sees on the same screen that GetGroupSize needs updating. If someone adds the member but forgets the size, the new valve is simply not reachable by number, which is harmless. If someone raises the size but forgets the member, Enum.Parse throws ArgumentException for the missing name. That is loud, which is what I want for a mismatch like that.

Range checking happens before any name is built. A number below 1 or above the group size throws ArgumentOutOfRangeException with the parameter name "no", the offending value, and a message saying which range is valid. The numbering starts at 1 because every member name does. Accepting 0 would force the caller to remember that slot 0 is number 1 in one place but not in another. An unknown ConfigGroup value, for example one cast from an int, throws ArgumentOutOfRangeException on "group" from GetGroupSize. The switch in GetConfigKey still needs its own default, because otherwise the compiler sees the name variable as possibly unassigned.

Here are two examples. GetConfigKey(ConfigGroup.GasSrc, 7) gives group size 10, so 7 passes. The name is "GasSrc" plus "07", and the result is ConfigKey.GasSrc07. GetConfigKey(ConfigGroup.Mfc, 9) fails the check because 9 exceeds 8, so it throws instead of handing back whatever member happens to follow MFCNAME8. With offset arithmetic that would be VLVNAME1, a wrong key that raises no error at all.

The fetching method, GetGroupNames, calls GetConfigKeys and passes the whole array to the existing GetConfig in one round trip, so it reuses the same name conversion and the same fixed 1. It then fills a string array of the group's size. For each key it looks up the key's name in the returned dictionary. GetConfig is documented only as returning whatever GS.Link.GetConfig yields, so keying by requested name is probably how the link answers, and that still has to be checked against the link. Where a name has no entry, the slot stays null instead of throwing. A missing valve label should show as blank on a screen, not crash it. For the Mfc group, the result is an array of eight entries whose slot 0 is the value stored under "MFCNAME1".

I deliberately leave GetConfig itself untouched. Callers already pass arbitrary arrays to it, including one with TubeName twice, and expect the link's answer unchanged. An empty array is still forwarded as an empty name array, as its comment says. The new methods are additions on top, so the program that enumerates every ConfigKey value and prints the settings keeps working. The I/O and bind wrappers have nothing to do with configuration keys and stay as they are.

ConfigGroup goes after ConfigKey in the same namespace, with a comment beside each member naming the range it covers. I do not give its members explicit values: nothing stores or sends them, and they are only ever switched on. The file header comment gets one sentence saying that UIHelper can also address the numbered families by group and number, so the summary at the top matches the class.

For the ConfigKey doc comment, I keep the statement that only names matter and that reordering is safe. That remains true because the new helpers parse names. I add that the numbered members must keep their prefix and numbering, with GasSrc two-digit, and that their counts must match GetGroupSize. Renaming MFCNAME3 would now break number-based lookup as well as the key sent. Saying so is part of making the comment accurate, not padding.

Tests should pin down these behaviours. Each group's first and last numbers should map to the expected members, such as Zone 1 to ZoneName1, Valve 50 to VLVNAME50 and GasSrc 10 to GasSrc10. Numbers 0 and size plus one should throw ArgumentOutOfRangeException for every group. GetConfigKeys should return a distinct, ordered array of exactly the group size. A round trip through Enum.GetValues would also help: a test that takes every member whose name starts with each prefix and checks it appears in GetConfigKeys for its group would catch a size forgotten in the switch. GetGroupNames needs a link stub, and with one it should show that slots follow number order and that absent entries come back null.

One smaller point: Enum.Parse is called on names built from a fixed prefix and a checked number, so it cannot receive user text. The only ways it fails are the size-versus-member drift described above and a renamed numbered member. I use the non-generic Enum.Parse with a cast to match the older style of the file, which already writes out System.Threading.Tasks.Task in full instead of importing it. I keep that full-name style in the new async method too, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * callers only supply an enum or point number. GetConfig turns ConfigKey members into their text
  * names and fetches those settings asynchronously. The Bind methods pick a cell from an XDataTable
  * and hand it to UITool for digital, string or analog display. ConfigKey lists the setting names
- * that GetConfig can request.
+ * that GetConfig can request. The numbered zone, MFC, valve and gas source keys can also be
+ * addressed by ConfigGroup and number, and a whole group's names fetched in number order.
  */
 #pragma warning disable 1591
 ////////////////////////////////////////////////////////////////////////////////
@@ -35,6 +36,74 @@
             return await GS.Link.GetConfig(li.ToArray(), 1);
         }
 
+        /// <summary>
+        /// Number of members in a group: 3 zones, 8 MFCs, 50 valves and 10 gas sources.
+        /// </summary>
+        public static int GetGroupSize(ConfigGroup group)
+        {
+            switch (group)
+            {
+                case ConfigGroup.Zone: return 3;
+                case ConfigGroup.Mfc: return 8;
+                case ConfigGroup.Valve: return 50;
+                case ConfigGroup.GasSrc: return 10;
+                default: throw new ArgumentOutOfRangeException("group", group, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered key of a group, so (ConfigGroup.Mfc, 3) gives ConfigKey.MFCNAME3 and
+        /// (ConfigGroup.GasSrc, 7) gives ConfigKey.GasSrc07. The key is found by its name, so the
+        /// member order of ConfigKey does not matter. A number outside 1..GetGroupSize(group) throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConfigKey GetConfigKey(ConfigGroup group, int no)
+        {
+            int size = GetGroupSize(group);
+            if (no < 1 || no > size)
+                throw new ArgumentOutOfRangeException("no", no, string.Format("{0} numbers run from 1 to {1}", group, size));
+
+            string sName;
+            switch (group)
+            {
+                case ConfigGroup.Zone: sName = "ZoneName" + no; break;
+                case ConfigGroup.Mfc: sName = "MFCNAME" + no; break;
+                case ConfigGroup.Valve: sName = "VLVNAME" + no; break;
+                case ConfigGroup.GasSrc: sName = "GasSrc" + no.ToString("00"); break;
+                default: throw new ArgumentOutOfRangeException("group", group, null);
+            }
+            return (ConfigKey)Enum.Parse(typeof(ConfigKey), sName);
+        }
+
+        /// <summary>
+        /// All keys of a group in number order, starting with number 1.
+        /// </summary>
+        public static ConfigKey[] GetConfigKeys(ConfigGroup group)
+        {
+            ConfigKey[] keys = new ConfigKey[GetGroupSize(group)];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = GetConfigKey(group, i + 1);
+            return keys;
+        }
+
+        /// <summary>
+        /// Fetches every name of a group in one GetConfig call. Slot 0 holds number 1. A name the
+        /// returned dictionary has no entry for is left null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string[]> GetGroupNames(ConfigGroup group)
+        {
+            ConfigKey[] keys = GetConfigKeys(group);
+            Dictionary<string, string> values = await GetConfig(keys);
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string sValue;
+                if (values.TryGetValue(keys[i].ToString(), out sValue))
+                    names[i] = sValue;
+            }
+            return names;
+        }
+
         public static IoValue GetIoValue(IoDefine.IoNames io)
         {
             return UITool.GetIoValue(1, (int)io);
@@ -82,20 +151,22 @@
 
     /// <summary>
     /// Only the member names matter to GetConfig, not their numeric values. Renaming a member
-    /// changes the key requested, while reordering members does not.
+    /// changes the key requested, while reordering members does not. The numbered members of each
+    /// ConfigGroup must keep their prefix and numbering (GasSrc two-digit), and their counts must
+    /// match UIHelper.GetGroupSize, because UIHelper.GetConfigKey finds them by name.
     /// </summary>
     public enum ConfigKey
     {
         // TUBE
         TubeName,
 
-        // INNER ZONE
+        // INNER ZONE (ConfigGroup.Zone, 3 members)
         ZoneName1, ZoneName2, ZoneName3,
 
-        // MFC
+        // MFC (ConfigGroup.Mfc, 8 members)
         MFCNAME1, MFCNAME2, MFCNAME3, MFCNAME4, MFCNAME5, MFCNAME6, MFCNAME7, MFCNAME8,
 
-        // VLV
+        // VLV (ConfigGroup.Valve, 50 members)
         VLVNAME1, VLVNAME2, VLVNAME3, VLVNAME4, VLVNAME5,
         VLVNAME6, VLVNAME7, VLVNAME8, VLVNAME9, VLVNAME10, VLVNAME11, VLVNAME12, VLVNAME13, VLVNAME14, VLVNAME15,
         VLVNAME16, VLVNAME17, VLVNAME18, VLVNAME19, VLVNAME20, VLVNAME21, VLVNAME22, VLVNAME23, VLVNAME24, VLVNAME25,
@@ -103,7 +174,7 @@
         VLVNAME36, VLVNAME37, VLVNAME38, VLVNAME39, VLVNAME40, VLVNAME41, VLVNAME42, VLVNAME43, VLVNAME44, VLVNAME45,
         VLVNAME46, VLVNAME47, VLVNAME48, VLVNAME49, VLVNAME50,
 
-        //  INJECT GAS
+        //  INJECT GAS (ConfigGroup.GasSrc, 10 members)
         GasSrc01, GasSrc02, GasSrc03, GasSrc04, GasSrc05, GasSrc06, GasSrc07, GasSrc08, GasSrc09, GasSrc10,
 
         // PROFILE...
@@ -135,4 +206,15 @@
         // Safety interlock
         ilkEnable, ilkBurnningTemp, ilkO2Mass, ilkO2Delay, ilkH2O2Rate,
     }
+
+    /// <summary>
+    /// Numbered families of ConfigKey that UIHelper can address by number.
+    /// </summary>
+    public enum ConfigGroup
+    {
+        Zone,     // ZoneName1 .. ZoneName3
+        Mfc,      // MFCNAME1 .. MFCNAME8
+        Valve,    // VLVNAME1 .. VLVNAME50
+        GasSrc,   // GasSrc01 .. GasSrc10
+    }
 }
